The DeletePlanningFavoriteWeek action clears the favorite week of exactly one planning, because whatever Id resolves to is sent as a single planning id. A workflow holding several plannings has to repeat the action and gets a separate result each time. Please let one action clear several plannings through an optional IdSeparator attribute that splits the resolved Id. Entries are trimmed, blank and repeated ones ignored, and nothing is sent when none remain. All returned plannings should arrive together, in order. The first failure stops the run and is reported as now. Without IdSeparator, nothing changes.

RunCore resolves Id once with ReplaceTagsInternal, puts the result straight into PlanningId on one SetFavoriteWeekCommandV1Dto, and sends that with the delete verb. Whatever the expression yields is therefore treated as one planning id. If a workflow expression resolves to several ids joined together, the whole joined text goes out as a single id, which the API can hardly match to a planning.

The result side is already shaped for more than that. The action builds a List of SimpleValueViewModel and hands it to OnViewModelsDownloaded, yet that list can only ever hold zero or one item. The limit sits in how Id is read and in the single call, not in how results are delivered. That makes this action a natural place to accept several plannings: the workflow author gets one download with every planning in it instead of one per repeated action.

I do not want to split Id unconditionally. Id is free text after tag replacement, and I have no guarantee about which characters a planning id may contain. Picking a fixed separator such as a semicolon could silently change what an existing workflow sends. An optional IdSeparator attribute keeps the decision with the workflow author, and an absent or empty value means the resolved Id is used exactly as it is today, with no trimming and no blank check.

A second attribute holding a list of ids is the other obvious shape, but then I need a rule for when both it and Id are filled in, and two properties that mean nearly the same thing. Keeping Id as the only source and adding a description of how to read it is smaller and leaves the existing attribute's role intact. The separator is taken literally, without tag replacement, since it is a formatting choice and not workflow data.

Concretely, take Id resolving to "p1;p2". Today one command goes out with PlanningId "p1;p2". With IdSeparator set to ";" two commands go out, first "p1" and then "p2", and if both come back with data the list holds two view models in that order. With IdSeparator left out, the same Id still produces the single command with "p1;p2", so nothing moves for workflows already written.

A messier value such as "p1; p2;;p1" shows why the split needs some care. Joined text often carries spaces after the separator, a doubled separator or a trailing one. I trim each part, skip the ones left empty and skip an id already collected, so this yields "p1" and "p2" only. Dropping repeats matters mostly for the result, since otherwise the same planning would appear twice in what is handed on. The first occurrence decides the position.

If the separator is set and Id resolves to nothing, or to separators only, there are no plannings to clear. In that case no request is sent and OnViewModelsDownloaded receives an empty list, the same thing it receives today when the API succeeds without data. I find that better than sending a command with a blank id. Without a separator, a blank Id still goes out as one command, because that is the present behaviour and changing it is not part of this need. A null resolved value has to be handled before the split, or the split itself throws.

Failure needs a deliberate choice. Today an unsuccessful response goes to DisplayRedirectionMessage and its result is returned. With several plannings I keep that and stop at the first failure. Carrying on would mean either one dialog per failed planning or collecting errors into a new combined message, and RunCore still has only one response to return. Stopping also avoids sending more deletes after something has gone wrong, for example when the user lacks the right to change any of them.

The cost is that plannings cleared before the failing one stay cleared on the server, while their returned data is not handed on. There is no way to undo them from here, since a delete carries no week to restore. I state this in a comment beside the failure return so that the behaviour is plainly intended. Running the action again over the same ids is probably harmless, though whether the API accepts clearing a planning that has no favorite week still has to be checked.

The null Data case keeps its meaning, planning by planning. A successful response without data adds nothing to the list, so for a single id the outcome is still an empty list. For "p1;p2" where only the second returns data, the list holds one item and no null entry. EcranAttente is passed to every call exactly as it is to the single call now; if it drives a waiting screen, that probably means one showing per planning, which I accept.

Around this, the file header and the comment on Id both speak of a single planning id, so they need to describe the several-ids case as well. Splitting on a string takes StringSplitOptions, which calls for the System namespace. If workflow files are also validated against a separate schema, the new attribute probably has to be declared there too, and that still has to be checked.

Tests should first pin the old contract: no separator, Id "p1;p2", exactly one command with that text. Then, with ";" set, "p1; p2;;p1" should give two delete commands in order and a two-item list when both return data. An Id of ";;" should send nothing and hand on an empty list. Finally, with three ids and a failure on the second, the third must never be sent and the failure must be what the caller gets, with no plannings handed on.

@@ -1,12 +1,14 @@
 /*
- * Clears a planning's favorite week by sending a set-favorite-week command that carries only the
- * tag-replaced Id to the DispatchUser API with the delete verb. On success the returned planning
- * is wrapped in a one-item list, or an empty list when no data came back, and handed with this
- * action to ViewModelFactories.OnViewModelsDownloaded. On failure the problem payload is parsed,
+ * Clears the favorite week of one planning, or of several when IdSeparator is set. For each
+ * planning a set-favorite-week command that carries only the planning id is sent to the
+ * DispatchUser API with the delete verb. On success the returned plannings are gathered in one
+ * list, which skips any response without data, and handed with this action to
+ * ViewModelFactories.OnViewModelsDownloaded. The first failure ends the run: its problem payload is parsed,
  * and the first problem's code is logged and its message shown in an error dialog.
  */
 namespace TorreRix.Engine.Actions.DispatchUser.Plannings.FavoriteWeek
 {
+	using System;
 	using System.Linq.Expressions;
 	using System.ComponentModel;
 	using System.Diagnostics.CodeAnalysis;
@@ -36,6 +38,32 @@
 	[SuppressMessage("Microsoft.Maintainability", "CA1506:AvoidExcessiveClassCoupling")]
 	public sealed class DeletePlanningFavoriteWeek : ProcessAction, IDownloadDataAction
 	{
+		/// <summary>
+		/// Resolves Id into the planning ids to clear, in the order they are written. Without
+		/// IdSeparator the resolved text is the one and only id, taken as is.
+		/// </summary>
+		private List<string> GetPlanningIds(WorkflowContext context)
+		{
+			string resolvedId = WorkflowEngine.ReplaceTagsInternal(context, Id, DataSource);
+			if (string.IsNullOrEmpty(IdSeparator))
+			{
+				return new List<string> { resolvedId };
+			}
+
+			List<string> planningIds = new List<string>();
+			foreach (string part in (resolvedId ?? string.Empty).Split(new[] { IdSeparator }, StringSplitOptions.None))
+			{
+				string planningId = part.Trim();
+				// A repeated id is cleared once, so its planning is not handed over twice.
+				if (planningId.Length > 0 && !planningIds.Contains(planningId))
+				{
+					planningIds.Add(planningId);
+				}
+			}
+
+			return planningIds;
+		}
+
         /// <summary>
         /// Logs the code of the first API problem and shows its message; a blank response or one
         /// with no parsed items is returned as is.
@@ -64,11 +92,18 @@
         }
 
 		/// <summary>
-		/// Tag-replaced in RunCore, so it may hold a workflow expression rather than a literal
-		/// planning id.
+		/// Tag-replaced when the action runs, so it may hold a workflow expression rather than a
+		/// literal planning id. It may resolve to several ids when IdSeparator is set.
 		/// </summary>
 		[XmlAttribute]
 		public string Id { get; set; }
+
+		/// <summary>
+		/// Literal text that separates the planning ids in the resolved Id. When it is absent or
+		/// empty, Id stands for a single planning.
+		/// </summary>
+		[XmlAttribute]
+		public string IdSeparator { get; set; }
 
 		[DefaultValue(false)]
 		[XmlAttribute]
@@ -86,19 +121,30 @@
 
 		internal override Core.Interfaces.IWorkflowResponse RunCore(WorkflowContext context)
 		{
-			// The planning's favorite week is cleared; the planning as it is then goes to the iterator.
-			SetFavoriteWeekCommandV1Dto command = new SetFavoriteWeekCommandV1Dto { PlanningId = WorkflowEngine.ReplaceTagsInternal(context, Id, DataSource) };
-			// The verb argument is what makes this call a delete; only PlanningId is set on the
-			// command, with no week number or year.
-			WorkflowResponse<PlanningV1Dto> response = DispatchApiRoutes.Send<PlanningV1Dto>(RequestApiDestinationEnum.DispatchUser, command, command.GetType(), EcranAttente, context, HttpRequestParameter.DeleteHttpVerb);
-			if (!response.Succeeded)
+			// Each planning's favorite week is cleared; the plannings as they are then go to the
+			// iterator together.
+			List<SimpleValueViewModel> plannings = new List<SimpleValueViewModel>();
+			foreach (string planningId in GetPlanningIds(context))
 			{
-				return DisplayRedirectionMessage(response, context);
+				SetFavoriteWeekCommandV1Dto command = new SetFavoriteWeekCommandV1Dto { PlanningId = planningId };
+				// The verb argument is what makes this call a delete; only PlanningId is set on the
+				// command, with no week number or year.
+				WorkflowResponse<PlanningV1Dto> response = DispatchApiRoutes.Send<PlanningV1Dto>(RequestApiDestinationEnum.DispatchUser, command, command.GetType(), EcranAttente, context, HttpRequestParameter.DeleteHttpVerb);
+				if (!response.Succeeded)
+				{
+					// Plannings cleared before this one stay cleared but are not handed over, and
+					// the remaining ones are not sent.
+					return DisplayRedirectionMessage(response, context);
+				}
+
+				// A null Data adds nothing rather than a null item, so the factory only sees
+				// plannings that came back.
+				if (response.Data != null)
+				{
+					plannings.Add(new SimpleValueViewModel(response.Data, context));
+				}
 			}
 
-			// A null Data yields an empty list rather than a list holding one null, so the factory
-			// sees zero items.
-			List<SimpleValueViewModel> plannings = response.Data == null ? new List<SimpleValueViewModel>() : new List<SimpleValueViewModel> { new SimpleValueViewModel(response.Data, context) };
 			return ViewModelFactories.OnViewModelsDownloaded(this, plannings, context);
 		}
 	}
